The phone numbers in these SendSMS tests are written twice. `Numbers` builds the numbers that get sent. Separately, each test types out literal strings such as "15550100001" to opt numbers in on the stand-in account. It also hard-codes the refused number in one assertion. The two only agree because they happen to match today, which the helper's comment even admits. If the number scheme changes, opt-ins and sends drift apart and tests fail for the wrong reason.

The numbers should come from one place, so that opted-in, sent and asserted numbers always agree. The tests must keep checking exactly what they check now.

Today the helper `Numbers` builds an array of `CellNumber` from the prefix "155501000" plus a two-digit counter. Its comment says that this "matches the numbers opted in by the tests". That sentence points at the weakness. The opted-in numbers are typed by hand in four places as "15550100001", "15550100002" and "15550100003", passed straight to `StandIn.Wrapper`. One assertion in the not-opted-in test also compares against the literal "15550100002". Nothing ties these strings to the helper except that they happen to be equal.

That coupling matters because most of these tests only mean something when the sent numbers and the opted-in numbers are the same. In the first test, the MessageIDs 1, 2 and 3 and the empty `ErrorDescr` rely on all three numbers being opted in. The tariff test and the delayed-send test read `.Single().Messages.Single()` and then use a MessageID or DeferID that only exists if the one number was accepted. If someone changed the prefix or the format inside `Numbers`, the literals would stay behind. Every send would then come back refused, and the tests would fail on MessageID or DeferID rather than on what they are meant to check.

The fix is to produce the number strings in exactly one place. I add a small helper that returns the numbers as plain strings, using the same `Enumerable.Range(1, count)`, prefix and "00" format that `Numbers` uses now. `Numbers` then becomes a projection of those strings into `CellNumber` values. The tests pass the string form to `StandIn.Wrapper` and compare against it in assertions, so no number literal is left in the test bodies.

`Numbers` already exists, so the alternative would be to derive strings from it each time, writing `Numbers(3).Select(n => n.Number).ToArray()` wherever a wrapper is built. The first test already does this inline for its assertion. It would work, but it creates `CellNumber` objects only to unwrap them again, and it repeats the projection at every call site. That is the kind of duplication I want to get rid of. Going the other way is cleaner: strings are the base form and `CellNumber` wraps them. `Number` on `CellNumber` compares directly against the string `CellNumber` on a message in the existing assertions, so it is a string and the two forms line up.

`StandIn.Wrapper` is called with zero, one and three string arguments today. That makes it almost certainly a `params string[]` method, which means handing it a `string[]` is equivalent to spelling the strings out. This still has to be checked against the stand-in's signature. If it were instead a set of fixed-arity overloads, the array call would not compile. I consider that unlikely given the zero-argument call in the batching test.

As a worked example, the new helper with count 3 yields "15550100001", "15550100002" and "15550100003". That is exactly the argument list the first test passes to `StandIn.Wrapper` today, so the account is opted in to the same three numbers. `Numbers(3)` still yields `CellNumber` values with those same texts, so the send is unchanged. With count 2 the helper yields "15550100001" and "15550100002". Indexing `[1]` gives "15550100002", the value the not-opted-in test asserts against now. The check is the same, but it is now derived from the same source as the numbers that were sent.

In the not-opted-in test, the wrapper is built from the first number only, while the send goes to two numbers. With the helper that reads as opting in a count of 1 and sending to a count of 2, which states the intent more plainly than two separate literals. The comment "Only the first of the two numbers is opted in" stays accurate. The tariff and delayed-send tests become a count of 1 for both opt-in and send.

In the first test, the assertion that compares sent numbers against `messages.Select(m => m.CellNumber)` can take the string array directly. It no longer needs to project `Numbers(3)` back to `Number`. xUnit's collection overload of `Assert.Equal` picks this up, because a `string[]` is an `IEnumerable<string>` and the actual side is an `IEnumerable<string>`. The comparison is still element by element and in order, so nothing is loosened.

The doc comment on `Numbers` needs rewriting, because its claim is about to become structurally true instead of coincidentally true. The note about the two-digit format keeping numbers eleven digits for counts 1 to 99 belongs on the string helper now, since that is where the formatting lives. Counts above 99 still produce twelve-digit strings, exactly as before. No test here goes above 25, and changing that behaviour is outside this refactor.

The batching test uses `StandIn.Wrapper()` with no numbers and `Numbers(25)` for both calls. It has no literals to replace, so I leave it untouched. The long positional argument lists in the `SendSMS` calls are also repetitive. I leave them alone, because giving those flags names would mean guessing parameter meanings that nothing in these tests documents.

Every assertion keeps its current strength: the exact MessageIDs 1, 2 and 3, the exact cell numbers in order, the refused number's position, its zero MessageID and its non-empty error. What changes is only where the expected numbers come from. A future change to the number scheme would then move opt-ins, sends and expectations together, and a failure would point at real wrapper behaviour.

@@ -15,23 +15,32 @@
     public class SendSMSTests
     {
         /// <summary>
-        /// Builds numbers from 15550100001 upward. The two-digit format keeps them eleven digits
-        /// for counts 1 to 99, so Numbers(3) matches the numbers opted in by the tests.
+        /// Builds the numbers from 15550100001 upward as text. The two-digit format keeps them
+        /// eleven digits for counts 1 to 99. Tests opt numbers in by passing these to
+        /// StandIn.Wrapper, so opted-in, sent and expected numbers all come from here.
+        /// </summary>
+        private static string[] NumberTexts(int count)
+        {
+            return Enumerable.Range(1, count).Select(i => "155501000" + i.ToString("00")).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the same numbers as NumberTexts, as CellNumber values for SendSMS.
         /// </summary>
         private static CellNumber[] Numbers(int count)
         {
-            return Enumerable.Range(1, count).Select(i => new CellNumber("155501000" + i.ToString("00"))).ToArray();
+            return NumberTexts(count).Select(n => new CellNumber(n)).ToArray();
         }
 
         [Fact]
         public void SendToOptedInNumbersGivesAMessageIDEach()
         {
-            var wrapper = StandIn.Wrapper("15550100001", "15550100002", "15550100003");
+            var wrapper = StandIn.Wrapper(NumberTexts(3));
 
             var results = wrapper.SendSMS(Numbers(3), "hello", false);
 
             var messages = results.Single().Messages;
-            Assert.Equal(Numbers(3).Select(n => n.Number), messages.Select(m => m.CellNumber));
+            Assert.Equal(NumberTexts(3), messages.Select(m => m.CellNumber));
             // On this new account the MessageIDs are expected to be exactly 1, 2 and 3, in the
             // same order as the numbers.
             Assert.Equal(new[] { 1, 2, 3 }, messages.Select(m => m.MessageID));
@@ -41,7 +50,7 @@
         [Fact]
         public void TariffGoesOutWithTheMessage()
         {
-            var wrapper = StandIn.Wrapper("15550100001");
+            var wrapper = StandIn.Wrapper(NumberTexts(1));
             var basic = new BasicInterfaceXMLV4SoapClient("BasicInterfaceXMLV4Soap");
 
             // The value 2 passed third should come back as LanguageEncoding when the status is
@@ -71,7 +80,7 @@
         [Fact]
         public void DelayedSendWithoutSendTimeGoesOutAtOnce()
         {
-            var wrapper = StandIn.Wrapper("15550100001");
+            var wrapper = StandIn.Wrapper(NumberTexts(1));
             var sendTime = new DateTime(2030, 1, 2, 3, 4, 5);
 
             // Both calls use the same flags. With DateTime.MinValue the message goes out at once
@@ -88,7 +97,7 @@
         [Fact]
         public void NumberNotOptedInComesBackWithItsError()
         {
-            var wrapper = StandIn.Wrapper("15550100001");
+            var wrapper = StandIn.Wrapper(NumberTexts(1));
 
             // Only the first of the two numbers is opted in. Count covers the sent message alone,
             // yet Messages lists both, the refused one with MessageID 0 and an error description.
@@ -96,7 +105,7 @@
 
             Assert.Equal(1, result.Count);
             Assert.True(result.Messages[0].MessageID > 0);
-            Assert.Equal("15550100002", result.Messages[1].CellNumber);
+            Assert.Equal(NumberTexts(2)[1], result.Messages[1].CellNumber);
             Assert.Equal(0, result.Messages[1].MessageID);
             Assert.NotEqual(string.Empty, result.Messages[1].ErrorDescr);
         }
